The scene menu only works with exactly four entries. Its entry labels are configurable, but the scenes behind them are fixed by position: a shorter list throws on every frame, a fifth entry can be picked yet loads nothing, and a long list runs off the bottom of the screen. Let the menu take any number of entries, each with its own scene set on the component. Grey out entries that have no scene, scroll when the list does not fit, and mark the loaded scene's entry, in view on opening. Existing four-entry menus must keep their scenes without being set up again.

The menu has two halves that disagree about its size. The drawing loop in OnGUI runs over items.Length, so it shows as many entries as the component holds. Update compares selectedItem with items[0], items[1], items[2] and items[3] in turn, and each comparison guards a literal scene name. The labels are therefore data, while the destinations are code tied to four positions.

With fewer than four entries, Update fails. The constructor itself sets items to new string[3], so a component left at that default gets through the first three comparisons and then reads items[3], which raises an IndexOutOfRangeException. That read is unconditional, so it happens on every frame, whether or not anyone has touched the menu.

With more than four entries the failure is silent. Suppose items holds five labels and the last is "Cooling". The loop draws it, a press stores "Cooling" in selectedItem and closes the list, and none of the four comparisons match. The header now reads "Cooling" while the old scene is still on screen. A user sees a menu that claims to have moved and has not.

The root of both problems is that nothing on the component says which scene an entry opens. I want that stated as data beside the labels, so I add a public array, sceneNames, read at the same index as items. The constructor fills it with the four names Update uses today, in the same order. Unity keeps the constructor's value for a serialized field that saved data does not mention, so a component already configured with four labels should keep its four destinations without anyone opening it.

I consider replacing items with an array of small objects holding a label and a scene. That would be tidier in the inspector, but items is public and its contents are saved with the scenes, so changing its type would lose every label already entered. A parallel array costs the maintainer some care over matching indexes and costs existing data nothing. I also leave the default of three items alone, since Update no longer depends on a minimum length.

In Update the comparisons become a search. findSelectedEntry returns the first index whose label equals selectedItem, or -1, and hasScene decides whether that index has a usable name. If it does, Update loads sceneNames[selected] and goes on to the home_buttonClicked calls that already follow the load. I keep matching on the label instead of storing a clicked index because selectedItem is public, and other code may probably set it to switch scenes. The cost is that labels need to be distinct: with two equal labels the first one wins, where today both branches would run.

Take the two inputs again. With the default three entries and selectedItem at "File Module", the search compares three times, returns -1, hasScene(-1) is false, and Update does nothing instead of throwing. With five labels and a fifth scene name supplied, "Cooling" gives index 4 and loads that scene. With four labels, picking the second still gives index 1 and loads HighlyAccelaratedFlash, spelled exactly as it is now because it has to match the scene's real name.

A fifth label without a scene name still needs an answer. Hiding it would make the list disagree with the component and leave the maintainer wondering where the entry went. Drawing it with GUI.enabled set to false shows the gap and stops it being chosen, so the header can no longer announce a place the program cannot go. The flag is set for every entry in the loop and put back to true afterwards, so nothing drawn later inherits it.

Once the length is open, the height matters. Entries stack down from the header with no regard for Screen.height. With the default box at y 5 and height 32, the list starts at y 37, so ten entries end at 357. On a screen 300 pixels high, the last two cannot be seen in full: entry 8 starts at 293 with only a sliver showing, and entry 9 starts at 325.

I put the loop inside GUI.BeginScrollView. The content rectangle starts at the same x and y as the visible area, so the existing formula for each entry's position stays as it is and an unscrolled entry lands where it lands today. If the list fits, getListArea returns exactly the list's own size and no scroll bar appears. If it does not, the area is cut to the room below the header and widened by the skin's scroll bar, since otherwise the bar would eat into the entries and bring up a horizontal bar too. The room never drops below one entry's height, which covers a header placed at the very bottom.

A longer list also makes it harder to know where one is, because the header falls back to "File Module" whenever it is pressed. I compare each scene name with Application.loadedLevelName and draw the match with a third style, a copy of button_style2 with the rollover background as its normal one and bold text. The bold matters because the background alone would look the same as a hovered entry. The marked entry stays clickable, so choosing it reloads the scene just as it does now.

A mark that sits below the fold helps nobody, so the header press also sets the scroll offset. For the ten-entry example the visible height is 263 and the list is 320, which leaves 57 hidden. If entry 8 is current, its offset of 256 is clamped to 57 and the list opens at its end. When no entry matches, the index -1 gives a negative offset that is clamped to 0. RepeatButton fires on each frame of a held press, but repeating this gives the same result, so I need no extra state to detect the first frame.

The body that runs on a choice stays as it is: it clears globalvariables.editing, sets both guiDepth values and stores the label. Two icon scripts switch this component back on, and touchScreen_rotate_Gizmo writes its static guiDepth, so neither the class name nor that field may move. I do not return from inside the loop after a choice either, because the scroll view has to be closed in the same pass in which it is opened.

A test should pin down the mapping first: four labels reach the four present scenes, three labels run Update without an exception, and a fifth label reaches its own scene. Then a label with a missing or empty scene name should be drawn disabled and leave selectedItem untouched when pressed. For the layout, getListArea should equal the full list when it fits and stop at the screen's bottom edge when it does not, and the opening offset should be checked for a current entry at the start, at the end and absent. The look of the bold entry against a hovered one still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Draws the header and drop-down list of a scene-switching menu with Unity's immediate-mode GUI,
- * building its two button styles from Resources at Start. A header press sets
+ * building its three button styles from Resources at Start. A header press sets
  * globalvariables.editing, and while that flag is true the list is drawn and several help and
- * contact flags in globalvariables are cleared on each pass. Choosing an entry stores it in
- * selectedItem. Update then loads the matching scene and calls home_buttonClicked on five icon
- * components found on ObjectisMainCamera.
+ * contact flags in globalvariables are cleared on each pass. The list may have any number of
+ * entries and scrolls when it does not fit below the header. Choosing an entry stores it in
+ * selectedItem. Update then loads the scene set for that entry in sceneNames and calls
+ * home_buttonClicked on five icon components found on ObjectisMainCamera.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,28 @@
 {
 	public string selectedItem;
 
+	/// <summary>
+	/// Labels of the list entries, from top to bottom. They should differ from each other, because
+	/// the chosen entry is found again by its label.
+	/// </summary>
 	public string[] items;
 
+	/// <summary>
+	/// Scene opened by the entry at the same index in items. An entry whose name is missing or
+	/// empty is drawn greyed out and cannot be chosen; names beyond the last entry are ignored.
+	/// </summary>
+	public string[] sceneNames;
+
 	public Rect comboBox;
 
 	public GUIStyle button_style1;
 
 	public GUIStyle button_style2;
+
+	public GUIStyle button_style3;
+
+	// Scroll offset of the open list; stays at zero while every entry fits on the screen.
+	private Vector2 listScroll;
 
 	public float rotationSpeed;
 
@@ -70,8 +86,9 @@
 
 	public void Start()
 	{
-		// Builds both styles in code, replacing whatever styles were set on the component:
-		// button_style1 for the header (bold, size 17) and button_style2 for the list entries,
+		// Builds all three styles in code, replacing whatever styles were set on the component:
+		// button_style1 for the header (bold, size 17), button_style3 for the entry of the loaded
+		// scene (bold, on the hover background) and button_style2 for the other list entries,
 		// with a separate hover background. Resources.Load returns null for a missing asset, which
 		// leaves that font or background unset.
 		button_style1 = new GUIStyle();
@@ -92,6 +109,9 @@
 		button_style2.fontSize = 17;
 		button_style2.alignment = TextAnchor.MiddleCenter;
 		button_style2.fontStyle = FontStyle.Normal;
+		button_style3 = new GUIStyle(button_style2);
+		button_style3.normal.background = texture3;
+		button_style3.fontStyle = FontStyle.Bold;
 	}
 
 	public void OnGUI()
@@ -114,6 +134,7 @@
 			{
 				selectedItem = "File Module";
 				globalvariables.editing = true;
+				revealCurrentEntry();
 			}
 			if (globalvariables.editing)
 			{
@@ -124,13 +145,22 @@
 				globalvariables.Help_Gizmo_but_clicked = false;
 				globalvariables.Resource_Gizmo_but_clicked = false;
 				globalvariables.contact_but_clicked = false;
+				int current = findCurrentEntry();
+				Rect listArea = getListArea();
+				// The content starts at the same point as the visible area, so entry positions
+				// below are plain screen positions as long as the list is not scrolled.
+				Rect listContent = new Rect(listArea.x, listArea.y, comboBox.width, getListHeight());
+				listScroll = GUI.BeginScrollView(listArea, listScroll, listContent);
 				int i = 0;
 				for (int length = items.Length; i < length; i++)
 				{
 					// Entries stack below the header at y = comboBox.y + comboBox.height * (i +
 					// 1). With the default box (2, 5, 256, 32), entry 0 is at y 37, entry 1 at 69
 					// and entry 3 at 133.
-					if (GUI.RepeatButton(new Rect(comboBox.x, comboBox.height * (float)i + comboBox.height + comboBox.y, comboBox.width, comboBox.height), items[i], button_style2))
+					Rect entry = new Rect(comboBox.x, comboBox.height * (float)i + comboBox.height + comboBox.y, comboBox.width, comboBox.height);
+					GUIStyle entryStyle = (i == current) ? button_style3 : button_style2;
+					GUI.enabled = hasScene(i);
+					if (GUI.RepeatButton(entry, items[i], entryStyle))
 					{
 						globalvariables.editing = false;
 						guiDepth = 1;
@@ -139,6 +169,8 @@
 						touchScreen_rotate_Gizmo.guiDepth = 0;
 					}
 				}
+				GUI.enabled = true;
+				GUI.EndScrollView();
 			}
 		}
 	}
@@ -177,45 +209,88 @@
 
 	public void Update()
 	{
-		// Reads items[0] to items[3], so the array set on the component needs at least four
-		// entries. Each branch requests the scene and then calls home_buttonClicked on the five
-		// icon components in the same frame.
-		if (selectedItem == items[0])
-		{
-			Application.LoadLevel("Standard_Drive");
+		// While selectedItem is the label of an entry that has a scene, requests that scene and
+		// then calls home_buttonClicked on the five icon components in the same frame. The header
+		// text "File Module" normally matches no entry, so nothing happens until one is chosen.
+		int selected = findSelectedEntry();
+		if (hasScene(selected))
+		{
+			Application.LoadLevel(sceneNames[selected]);
 			((scriptIcon_on_GizmoBlackDrive)ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_GizmoBlackDrive))).home_buttonClicked();
 			((ScriptIcon_on_GizmoFan)ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_GizmoFan))).home_buttonClicked();
 			((ScriptIcon_on_GizmoNewDrive)ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_GizmoNewDrive))).home_buttonClicked();
 			((scriptIcon_on_GizmoBackDrive)ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_GizmoBackDrive))).home_buttonClicked();
 			((scriptIcon_on_TopMotherB)ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_TopMotherB))).home_buttonClicked();
 		}
-		if (selectedItem == items[1])
-		{
-			Application.LoadLevel("HighlyAccelaratedFlash");
-			((scriptIcon_on_GizmoBlackDrive)ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_GizmoBlackDrive))).home_buttonClicked();
-			((ScriptIcon_on_GizmoFan)ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_GizmoFan))).home_buttonClicked();
-			((ScriptIcon_on_GizmoNewDrive)ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_GizmoNewDrive))).home_buttonClicked();
-			((scriptIcon_on_GizmoBackDrive)ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_GizmoBackDrive))).home_buttonClicked();
-			((scriptIcon_on_TopMotherB)ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_TopMotherB))).home_buttonClicked();
-		}
-		if (selectedItem == items[2])
-		{
-			Application.LoadLevel("HighDensityDriveTray");
-			((scriptIcon_on_GizmoBlackDrive)ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_GizmoBlackDrive))).home_buttonClicked();
-			((ScriptIcon_on_GizmoFan)ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_GizmoFan))).home_buttonClicked();
-			((ScriptIcon_on_GizmoNewDrive)ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_GizmoNewDrive))).home_buttonClicked();
-			((scriptIcon_on_GizmoBackDrive)ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_GizmoBackDrive))).home_buttonClicked();
-			((scriptIcon_on_TopMotherB)ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_TopMotherB))).home_buttonClicked();
-		}
-		if (selectedItem == items[3])
-		{
-			Application.LoadLevel("Block_Module");
-			((scriptIcon_on_GizmoBlackDrive)ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_GizmoBlackDrive))).home_buttonClicked();
-			((ScriptIcon_on_GizmoFan)ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_GizmoFan))).home_buttonClicked();
-			((ScriptIcon_on_GizmoNewDrive)ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_GizmoNewDrive))).home_buttonClicked();
-			((scriptIcon_on_GizmoBackDrive)ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_GizmoBackDrive))).home_buttonClicked();
-			((scriptIcon_on_TopMotherB)ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_TopMotherB))).home_buttonClicked();
-		}
+	}
+
+	/// <summary>
+	/// Tells whether the entry at this index has a scene to open. False for -1, which the two
+	/// find methods return when nothing matches.
+	/// </summary>
+	public bool hasScene(int index)
+	{
+		return index >= 0 && index < sceneNames.Length && !string.IsNullOrEmpty(sceneNames[index]);
+	}
+
+	/// <summary>
+	/// Index of the first entry whose label is selectedItem, or -1.
+	/// </summary>
+	public int findSelectedEntry()
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (selectedItem == items[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first entry that opens the scene which is loaded now, or -1.
+	/// </summary>
+	public int findCurrentEntry()
+	{
+		string loaded = Application.loadedLevelName;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (hasScene(i) && sceneNames[i] == loaded)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public float getListHeight()
+	{
+		return comboBox.height * (float)items.Length;
+	}
+
+	/// <summary>
+	/// Part of the screen the open list may cover. Reads GUI.skin, so call it from OnGUI only.
+	/// </summary>
+	public Rect getListArea()
+	{
+		float top = comboBox.y + comboBox.height;
+		float room = Mathf.Max((float)Screen.height - top, comboBox.height);
+		float height = getListHeight();
+		if (height <= room)
+		{
+			return new Rect(comboBox.x, top, comboBox.width, height);
+		}
+		// The scroll bar goes beside the entries, so that they keep the width of the header.
+		GUIStyle bar = GUI.skin.verticalScrollbar;
+		return new Rect(comboBox.x, top, comboBox.width + bar.fixedWidth + (float)bar.margin.left, room);
+	}
+
+	public void revealCurrentEntry()
+	{
+		// Without a current entry the index is -1 and the clamp leaves the list at its top.
+		float hidden = getListHeight() - getListArea().height;
+		listScroll.y = Mathf.Clamp(comboBox.height * (float)findCurrentEntry(), 0f, hidden);
 	}
 
 	public void Main()
@@ -227,6 +302,13 @@
 	{
 		selectedItem = "File Module";
 		items = new string[3];
+		sceneNames = new string[4]
+		{
+			"Standard_Drive",
+			"HighlyAccelaratedFlash",
+			"HighDensityDriveTray",
+			"Block_Module"
+		};
 		comboBox = new Rect(2f, 5f, 256f, 32f);
 		rotationSpeed = 40f;
 		MyBoxDownFinal = 1020f;
